A team invite row on which timed expiry is enabled gives the player no sign that it is about to run out. The agree and reject buttons simply vanish and the timeout text takes their place. The row already has an invite time label, but the code that drives the row's state never fills it. Please show the time left on such rows while the invite can still be answered, make the last few seconds stand out, and clear it away once the invite is refused or has timed out. Rows without timed expiry should look as they do now.

The row already knows everything a countdown needs. In Update, when enableState is set and the frame count is a multiple of five, Time.time is compared with voData.validity, and once it is past that point the invite is marked failed and ChangeState swaps the buttons for the timeout text. So validity is a moment on the Time.time clock, and the time left is just the difference between the two. What is missing is anything that tells the player about it before the swap happens.

The inviteTimeLabel field sits right between subTitleLabel and timeOutLabel, and neither the expiry check nor ChangeState touches it. That looks like the intended home for this value, so I use it and add no new label. The field is public and probably wired in a prefab, but I can't be sure every prefab using this row assigns it, since leaving it empty has done no harm in these paths. The countdown therefore does nothing when the label is unassigned, and the rest of the row carries on.

Two moments need to refresh the text. One is the periodic check in Update, which has to tick the value down. The other is ChangeState, because a refusal or a timeout has to take the countdown off the row together with the buttons, and a row whose state is being set should not wait for the next fifth frame to show a correct value. I put the logic in one method, RefreshInviteTime, and call it from both. Update gets an early return for its existing gate and then two branches: expired does exactly what it does today, and not yet expired refreshes the countdown.

I considered writing the text inside ChangeState alone and calling that from Update on each check. It would be shorter, but it would also toggle both button objects and the status label again every fifth frame of a live invite, only to move a number. Keeping the refresh separate means a live row touches one label. The method works out for itself whether the invite is still open, because Update also reaches it for an invite that has been refused but whose validity has not yet passed, and the countdown must stay hidden there.

Rows with enableState off are a deliberate exception. They never run the expiry check, so a ticking promise on them would be false, and a number written once would freeze. RefreshInviteTime returns at once for them and leaves the label as it finds it, both its text and its enabled flag. The cost is that switching enableState off on a row that is already counting would leave the last value standing. The flag is probably chosen once per row setup, so I accept that, but it is worth checking if rows are ever shared between the two modes.

Rounding matters at the end. I round the remaining time up, so that an invite with 0.4 seconds left reads as one second rather than zero while it can still be answered. The expiry comparison is strict, so at exactly the validity moment the row is still open and the label reads zero, which is honest. If ChangeState runs for an invite whose validity has already passed but which is not yet marked failed, the difference is negative. I clamp it to zero, and the next expiry check then hides it.

Take an invite with validity 100. At Time.time 34.5 the present code finds 34.5 not greater than 100 and does nothing. The new code computes 65.5, rounds to 66 and shows 1:06 in the light value colour. At 92.3 the present code again does nothing, while the new code gets 7.7, rounds to 8 and shows 8秒 in the warning colour, because 8 is within the default urgentSeconds of 10. At 100.2 both versions set isFail and call ChangeState, and the new one also disables the countdown label.

For the wording I follow the bracketed colour codes the labels understand, with a muted caption and a brighter value. Below a minute the value is plain seconds, and from sixty upward it is minutes and two-digit seconds, so a long validity stays readable. The warning threshold is a public field, so it can be tuned per prefab, and setting it below zero turns the warning colour off.

Assigning label text usually makes the UI rebuild its geometry, and the check runs several times per second. I remember the last whole second written in shownSeconds and skip the assignment when it has not changed. A row rebound to another invite needs no reset, because the text depends only on that number and the threshold: equal seconds mean equal text. The starting value of -1 can never match a clamped result, so the first write always happens.

Tests should pin the formatting at 0, 10, 11, 59, 60 and 66 seconds, with the colour changing between 10 and 11 and the layout between 59 and 60. They should also cover that refusing an open invite hides the countdown immediately, that expiry hides it as the timeout text appears, that a row with enableState off keeps its label untouched, and that a row without the label assigned still expires normally.

@@ -1,8 +1,8 @@
 /*
  * Shows one team-invite notice row in a list. The row is bound through OnSetItemData and SetData,
  * and ChangeState chooses between the agree and reject buttons and a status label. Update can
- * expire the invite while the row is live, and both buttons share one handler that sends a team
- * invite reply.
+ * expire the invite while the row is live, and until then it keeps a countdown of the time left
+ * up to date. Both buttons share one handler that sends a team invite reply.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,7 @@
     public UILabel gsLabel;
 
     public UILabel subTitleLabel;
+    // Counts down to voData.validity on rows with enableState set. May be left unassigned.
     public UILabel inviteTimeLabel;
     public UILabel timeOutLabel;
     public UIButton agreeBtn;
@@ -23,6 +24,10 @@
 
     public bool isBad = false;
     public bool enableState = false;
+    // At this many seconds left or fewer, the countdown switches to the warning colour.
+    public int urgentSeconds = 10;
+    // Whole seconds last written to inviteTimeLabel, -1 before the first write.
+    private int shownSeconds = -1;
     private void Awake() {
         EventDelegate.Add(agreeBtn.onClick, OnBtnClick);
         EventDelegate.Add(rejectBtn.onClick, OnBtnClick);
@@ -32,11 +37,20 @@
     {
         // Runs only while enableState is set, and then only on every fifth frame. Once Time.time
         // passes voData.validity, the invite is marked failed and the buttons give way to the
-        // timeout text.
-        if (enableState && (Time.frameCount % 5) == 0 && (Time.time > voData.validity))
+        // timeout text. Until then the countdown is refreshed.
+        if (!enableState || (Time.frameCount % 5) != 0)
+        {
+            return;
+        }
+
+        if (Time.time > voData.validity)
         {
             voData.isFail = true;
             ChangeState();
+        }
+        else
+        {
+            RefreshInviteTime();
         }
     }
 
@@ -61,12 +75,13 @@
 
     void ChangeState() {
 
-        // Failed or forbidden invites hide both buttons. The forbidden flag chooses the refusal
-        // text over the timeout text.
+        // Failed or forbidden invites hide both buttons and the countdown. The forbidden flag
+        // chooses the refusal text over the timeout text.
         bool show = !voData.isFail && !voData.isForbidden;
         timeOutLabel.enabled = !show;
         agreeBtn.gameObject.SetActive(show);
         rejectBtn.gameObject.SetActive(show);
+        RefreshInviteTime();
         if (timeOutLabel.enabled)
         {
             if (voData.isForbidden) {
@@ -76,6 +91,38 @@
                 timeOutLabel.text = "请求超时";
             }
         }
+    }
+
+    // Shows the time left to answer the invite. Rows with enableState off do not expire on their
+    // own, so their label is left as it is.
+    void RefreshInviteTime() {
+        if (!enableState || inviteTimeLabel == null) {
+            return;
+        }
+
+        bool show = !voData.isFail && !voData.isForbidden;
+        inviteTimeLabel.enabled = show;
+        if (!show) {
+            return;
+        }
+
+        // Rounded up, so an invite that can still be answered does not read 0 too early. One that
+        // is past its validity is held at 0 until Update marks it failed.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt((float)(voData.validity - Time.time)));
+        if (seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+        inviteTimeLabel.text = FormatInviteTime(seconds);
+    }
+
+    // Plain seconds below a minute, minutes and two-digit seconds from there on.
+    string FormatInviteTime(int seconds) {
+        string color = seconds <= urgentSeconds ? "ff6b5a" : "c7e8ef";
+        string time = seconds < 60
+            ? seconds + "秒"
+            : String.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
+        return "[7eadb8]剩余 [-][" + color + "]" + time + "[-]";
     }
 
     private void OnBtnClick() {
